A rejected response holds one piece of text, the reason, which is what the person at the operator's console is shown. It explains why the command was held back, but there is no place to say what the operator could do to get it allowed. Let a rejection optionally carry that guidance separately from the reason, so a console can present the two differently. It should survive when the response is re-presented under another value type, and appear at the end of the response's text form. Responses without guidance must behave and read exactly as they do now.

A response today is a status, a value and a reason. For a rejection the reason does the most work, because the comment on that factory says it is what the person at the operator's console is shown. It answers why the command was held back. The obvious next question, what to do about it, has no place of its own. Anyone who wants to answer it has to append it to the reason, and from then on nothing can tell the explanation from the advice.

I want a second string beside the reason, called Remedy, plus a HasRemedy flag for code that decides whether to show it. I considered a convention inside the reason, such as a separator that the console splits on, but a reason is free text and any separator could turn up in one by accident. A separate property keeps Reason meaning what it means now, so nothing that reads it has to change.

Only a rejection should be able to gain a remedy. The factory's own comment says the caller did understand the command, so there is a person who can act and try again. An ignored response answers input nobody asked for, so there is no one to advise. I therefore add a two-argument form of Rejected and leave the other factories alone. It is an overload rather than an optional parameter on the existing method, because a method group with an optional parameter no longer converts to a delegate taking one string, and already compiled callers would lose the signature they bind to.

The public constructor keeps its three parameters. I know the pipeline builds stopped responses through it from a verdict's status and reason, so that call has to compile and give the same result. It now delegates to a private four-parameter constructor, passing an empty remedy. Making the longer one public would let anyone attach a remedy to a success, which is the state I want to rule out. With it private, a remedy can enter only through the new factory, or be copied from a response that already has one.

That copying is the part that would be easy to miss. As rebuilds the response under another value type from the status and the reason, so a remedy would silently vanish there unless it is passed along. The target is a different construction of the same generic struct, and C# allows access to a private constructor across constructions from inside the type's own body, so As can call the longer constructor directly. The value is still dropped, as before, and the comment on As should say that the remedy travels too.

The text form matters because the command dispatcher traces the response through ToString. Take Rejected("door is locked"): it reads "Rejected: door is locked" under the present lines and reads the same afterwards. To give advice today one would write Rejected("door is locked, unlock it first"), and the trace shows one run-on sentence. With the new form, Rejected("door is locked", "unlock it first") has the plain reason in Reason, the advice in Remedy, and reads "Rejected: door is locked (remedy: unlock it first)". Putting the remedy last means the status name still opens the line and the reason still follows it directly.

Null and empty need some care. The constructor already turns a null reason into an empty string, and I treat a null remedy the same way, so the two-argument form with null or "" is equal in effect to the one-argument form. A default-constructed struct runs no constructor, so its Remedy is null, just as its Reason is. HasRemedy therefore tests for null or empty, and ToString relies on it, so a default response still prints "Success". A rejection with an empty reason but a real remedy prints the status name followed by the remedy in brackets, which is still readable.

One limit is worth stating. A validation result has a status and a reason but no remedy, so a rejection that comes from a pipeline check will carry none; only code that builds the response itself can supply one. Extending checks would be a separate step. If anything serialises these responses by their public properties, it would pick up two more, which probably does not happen but still has to be checked.

Tests should pin down that the one-argument rejection has HasRemedy false and unchanged text, and that the two-argument one keeps reason and remedy apart and prints both in that order. As should be tested on a rejection with a remedy, checking that status, reason and remedy all arrive and that the value is the default of the new type. A null remedy and a default-constructed response should both report no remedy and print without brackets.

@@ -28,7 +28,8 @@
     /// <summary>
     /// One request, as it is answered: <see cref="IsSuccess"/> is true only for
     /// <see cref="ResponseStatus.Success"/>; <see cref="Value"/> is what it
-    /// carries, and is safe to act on only there.
+    /// carries, and is safe to act on only there. A <see cref="ResponseStatus.Rejected"/>
+    /// response may also carry a <see cref="Remedy"/>: what the operator can do about it.
     /// </summary>
     public readonly struct OperationResponse<T>
     {
@@ -43,16 +44,40 @@
         public string Reason { get; }
 
         /// <summary>
+        /// What the operator can do to have the command allowed, kept apart from
+        /// <see cref="Reason"/>, which says why it was held back. Only a Rejected response is
+        /// ever given one; check <see cref="HasRemedy"/> before showing it.
+        /// </summary>
+        public string Remedy { get; }
+
+        /// <summary>
+        /// True when there is a <see cref="Remedy"/> to show. A default-constructed response
+        /// has none, although its Remedy is null rather than "".
+        /// </summary>
+        public bool HasRemedy { get { return !string.IsNullOrEmpty(Remedy); } }
+
+        /// <summary>
         /// The only way to build one directly, for whatever isn't one of the
-        /// four outcomes below. A null reason becomes "".
+        /// four outcomes below. A null reason becomes "". A response built this way has no
+        /// remedy.
         /// </summary>
         public OperationResponse(ResponseStatus status, T value, string reason)
+            : this(status, value, reason, "")
+        {
+        }
+
+        /// <summary>
+        /// Private, so that a remedy can only come in through a rejection, or be carried over
+        /// from one. A null remedy becomes "".
+        /// </summary>
+        private OperationResponse(ResponseStatus status, T value, string reason, string remedy)
         {
             Status = status;
             // The value is stored whatever the status, so only the factories keep it at default
             // for non-success.
             Value = value;
             Reason = reason ?? "";
+            Remedy = remedy ?? "";
         }
 
         /// <summary>True only for <see cref="ResponseStatus.Success"/>: the one status whose <see cref="Value"/> may be acted on.</summary>
@@ -66,6 +91,14 @@
         public static OperationResponse<T> Rejected(string reason) =>
             new OperationResponse<T>(ResponseStatus.Rejected, default(T), reason);
 
+        /// <summary>
+        /// Deliberately held back, with a way forward. <paramref name="reason"/> says why, and
+        /// <paramref name="remedy"/> says what the operator can do to have it allowed; a null
+        /// or empty remedy is the same as giving none.
+        /// </summary>
+        public static OperationResponse<T> Rejected(string reason, string remedy) =>
+            new OperationResponse<T>(ResponseStatus.Rejected, default(T), reason, remedy);
+
         /// <summary>Nobody asked for anything. <paramref name="reason"/> says why nothing was done, so "nothing was done" is a completed negative answer rather than an absence of one.</summary>
         public static OperationResponse<T> Ignored(string reason) =>
             new OperationResponse<T>(ResponseStatus.Ignored, default(T), reason);
@@ -74,15 +107,18 @@
         public static OperationResponse<T> Failed(string reason) =>
             new OperationResponse<T>(ResponseStatus.Failed, default(T), reason);
 
-        /// <summary>Re-present this response's status and reason under another value type, without its value.</summary>
+        /// <summary>Re-present this response's status, reason and remedy under another value type, without its value.</summary>
         public OperationResponse<TOther> As<TOther>() =>
-            new OperationResponse<TOther>(Status, default(TOther), Reason);
+            new OperationResponse<TOther>(Status, default(TOther), Reason, Remedy);
 
         public override string ToString()
         {
             // The status name alone answers "did it work";
             // the reason beside it, when there is one, answers why it did not.
-            return string.IsNullOrEmpty(Reason) ? Status.ToString() : (Status.ToString() + ": " + Reason);
+            string text = string.IsNullOrEmpty(Reason) ? Status.ToString() : (Status.ToString() + ": " + Reason);
+
+            // The remedy comes last, when there is one, and answers what to do about it.
+            return HasRemedy ? (text + " (remedy: " + Remedy + ")") : text;
         }
     }
 }
